Cached conditional fields go stale after saving or editing the file

Once the conditional fields list has been cached, every later read returns that same list until the process ends. Saving a new catalog writes the file but leaves the cached list as it was, so the rest of the application keeps working with the old fields. Changes made to the file from outside the application are never picked up either. After a save, cached reads should return what was just saved. There should also be a way to force the cached list to be reloaded from the file without restarting.

The class keeps the conditional field models in two places: the NCConditionalFieldsJson file and a SharedMemory entry under the key "GetCachedConditionalFields". GetCachedParameters reads that entry. When the entry is null, it calls LoadParameters, stores the result and returns it. Any later call finds a non-null entry and returns it without touching the file. SaveCatalog serializes the list and writes it with WriteToFile, but it never touches the SharedMemory entry. That is the gap. After a save, the file and the cached copy disagree, and every caller of GetCachedParameters keeps getting the pre-save list.

A concrete case: the file holds two fields and GetCachedParameters has been called once, so the entry holds those two. A caller then runs SaveCatalog with three fields. The file now has three, but GetCachedParameters still returns two. Calling SaveCatalog(null) writes an empty JSON list to disk, yet the cache keeps its two fields. With the change, the first case returns three fields and the second returns an empty list. That matches what SaveCatalog already promises to persist.

There are two parts to the fix. First, SaveCatalog refreshes the entry after the file has been written. Second, a public ReloadCachedParameters method re-reads the file and replaces the entry. The second part covers files changed by hand or by another tool, which nothing in the class can detect today. I am not adding a flag parameter to GetCachedParameters. Its signature is the one the class already exposes publicly. A separate, clearly named method is easier to find and leaves the existing signature untouched.

The key string currently lives as a local in GetCachedParameters. Three members now need it, so I lift it into a private const string CachedParametersKey with the same value, "GetCachedConditionalFields". Keeping the value matters, because other code may read the entry under that literal. The stored list type stays List<ConditionalFieldModel>, and the JSON format on disk does not change at all.

In SaveCatalog, the cache update goes after the WriteToFile call. If the write throws, the cache is not updated and stays consistent with the file that is actually on disk. I store a new List<ConditionalFieldModel> built from the saved list rather than the caller's reference. Otherwise, items a caller adds to its own list after saving would show up in the cache without ever reaching the file. The copy is shallow: the models themselves are shared. That matches how GetCachedParameters already hands out the cached list itself. The null-to-empty substitution at the top of SaveCatalog already runs before this point, so the cache never receives null.

ReloadCachedParameters just calls LoadParameters and stores the result with AddOrUpdate. LoadParameters already turns both a missing file and a file that deserializes to null into an empty list, so no extra null handling is needed. I return the freshly loaded list so a caller can use it directly. If the file has been deleted, the reload leaves an empty list in the cache. That is the same thing GetCachedParameters would have cached on a cold start.

Comments need updating too. The header says SaveCatalog serializes and writes back, and that GetCachedParameters serves the stored list. It should now mention the refresh on save and the reload method. The comment in GetCachedParameters says later calls return the stored list without reading the file again. That is still true, but only until a save or an explicit reload replaces it, so I say so. GetCachedParameters' own logic is unchanged apart from using the constant.

A test should pin down four things. After GetCachedParameters has cached a list, SaveCatalog with a different list makes the next GetCachedParameters return a list with the new contents. SaveCatalog(null) makes it return an empty list. Mutating the list passed to SaveCatalog afterwards does not change the cached list. Writing the file directly and then calling ReloadCachedParameters makes GetCachedParameters return the new contents.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of conditional field models in the NCConditionalFieldsJson file and in a
  * SharedMemory entry. LoadParameters reads and deserializes the file, SaveCatalog serializes a
- * list and writes it back, and GetCachedParameters loads the file once and then serves the list
- * stored under a fixed key.
+ * list, writes it back and puts a copy of it in the shared entry, GetCachedParameters loads the
+ * file once and then serves the list stored under a fixed key, and ReloadCachedParameters
+ * re-reads the file and replaces that entry.
  */
 using LannoBex.Common.Contants;
 using LannoBex.Common.Models;
@@ -12,6 +13,8 @@
 {
     public class ConditionalFieldsBusiness
     {
+        private const string CachedParametersKey = "GetCachedConditionalFields";
+
         public static List<ConditionalFieldModel> LoadParameters()
         {
             List<ConditionalFieldModel> list = new List<ConditionalFieldModel>();
@@ -44,28 +47,39 @@
             var json = Singleton<JsonHelper>.Instance.SerializeObject(list, false);
 #pragma warning restore CS0618
             Singleton<FileHelper>.Instance.WriteToFile(path, json);
+            // Refresh the shared entry only after the write succeeded, and store a copy so later
+            // changes to the caller's list do not reach the cache without being saved.
+            SharedMemory.AddOrUpdate(CachedParametersKey, new List<ConditionalFieldModel>(list));
         }
 
         public static List<ConditionalFieldModel> GetCachedParameters()
         {
-            var key = "GetCachedConditionalFields";
-            var value = SharedMemory.Get<List<ConditionalFieldModel>>(key);
+            var value = SharedMemory.Get<List<ConditionalFieldModel>>(CachedParametersKey);
             // A null entry counts as not yet cached; once a list is stored, later calls return it
-            // without reading the file again.
+            // without reading the file again until SaveCatalog or ReloadCachedParameters
+            // replaces it.
             if (value == null)
             {
                 var list = LoadParameters();
                 if (list != null)
                 {
-                    SharedMemory.AddOrUpdate(key, list);
+                    SharedMemory.AddOrUpdate(CachedParametersKey, list);
                     return list;
                 }
 
                 value = new List<ConditionalFieldModel>();
-                SharedMemory.AddOrUpdate(key, value);
+                SharedMemory.AddOrUpdate(CachedParametersKey, value);
             }
 
             return value;
         }
+
+        public static List<ConditionalFieldModel> ReloadCachedParameters()
+        {
+            // LoadParameters never returns null, so the shared entry always gets a list.
+            var list = LoadParameters();
+            SharedMemory.AddOrUpdate(CachedParametersKey, list);
+            return list;
+        }
     }
 }
